Each directory check can carry its own tags and its own failure status, but the tests only ever set these in code, and never confirm that the failing entry itself reports the chosen status. The same settings read from configuration are not covered at all. Tests should pin down that tags and failure status behave the same whether set in code or read from configuration.

Today `HealthCheckServesCamelCaseReport` registers two `DirectoryConfig` entries in code: "temp" with `Tags = "disk, local"` and "missing" with `Failure = "Degraded"`. It checks that the overall status is "Degraded", that the "temp" tags come back split and trimmed, and that the "missing" entry's exception text names the path. It never reads the "missing" entry's own status. The overall "Degraded" could therefore come from some other rule, for example a rule that caps the overall status, while the entry itself still says "Unhealthy", and the test would not catch it.

The configuration side is thinner still. `ApplicationIdentityPrefersDomainName` only sets `Monitoring:HealthCheck:Directory:temp:Path` and looks at identity fields. No test shows that `Tags` or `Failure` under a directory key survive the trip from configuration into the report. That is the path most deployments will likely use once `ReadFromConfig` is on. If the binding drops those keys, the "missing" directory falls back to the default failure status, and the endpoint answers 503 with no report body, as `HealthCheckAnswers503WhenUnhealthy` shows.

I follow the pattern that `ApplicationIdentityPrefersDomainName` already sets up. It is a theory over `fromConfiguration`. It builds a configuration dictionary with the same values, and in the code branch it sets the options by hand, so both routes must report the same identity fields. I considered adding a configuration case inside the camel-case test instead. But that test is about the shape and serialisation of the report. Folding a second source into it would blur what a failure means. A separate theory keeps the claim plain: the two sources are equivalent for per-directory settings. The only change to the existing test is one assertion on the "missing" entry's status, which closes the gap described above.

The configuration keys follow the form already in use, `Monitoring:HealthCheck:Directory:<name>:<Property>`. So "temp" gets `:Path` and `:Tags`, and "missing" gets `:Path` and `:Failure`. The binder probably maps `Tags` and `Failure` the same way it maps `Path`, but that still has to be checked, and the new theory is exactly what checks it. When `fromConfiguration` is false, the dictionary is still handed to `TestApp.ReportAsync`, just as in the identity test. With `ReadFromConfig` off it should be ignored, so only the code-registered entries count.

Here is what the theory pins down for both rows. The overall status is "Degraded", not a 503 with no body. The "temp" tags read `["disk", "local"]`. The "missing" entry's status is "Degraded", and its exception mentions "/no/such/folder". Suppose the configuration row lost `Failure`. Today nothing would notice. Under the new theory, the endpoint would answer 503, the report would have no "status" property, and the test would fail at once.

@@ -39,6 +39,7 @@
         Assert.Equal(new[] { "disk", "local" }, temp.GetProperty("tags").EnumerateArray().Select(t => t.GetString()));
         Assert.Equal("Healthy", temp.GetProperty("status").GetString());
         Assert.Contains("/no/such/folder", report.Entry("missing").GetProperty("exception").GetString());
+        Assert.Equal("Degraded", report.Entry("missing").GetProperty("status").GetString());
         Assert.DoesNotContain('\n', json);
 
         Assert.Contains("\n  \"applicationId\"", await client.GetStringAsync("/health-check?formatted"));
@@ -103,6 +104,36 @@
         Assert.Equal(domainName is null ? "Given description" : $"{domainName} application", report.GetProperty("description").GetString());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DirectoryTagsAndFailureApplyFromCodeAndConfiguration(bool fromConfiguration)
+    {
+        var configuration = new Dictionary<string, string?>
+        {
+            ["Monitoring:HealthCheck:Directory:temp:Path"] = Path.GetTempPath(),
+            ["Monitoring:HealthCheck:Directory:temp:Tags"] = "disk, local",
+            ["Monitoring:HealthCheck:Directory:missing:Path"] = "/no/such/folder",
+            ["Monitoring:HealthCheck:Directory:missing:Failure"] = "Degraded",
+        };
+
+        var (_, report) = await TestApp.ReportAsync(o =>
+        {
+            o.ReadFromConfig = fromConfiguration;
+            if (!fromConfiguration)
+            {
+                o.Configurations.Add("temp", new DirectoryConfig { Path = Path.GetTempPath(), Tags = "disk, local" });
+                o.Configurations.Add("missing", new DirectoryConfig { Path = "/no/such/folder", Failure = "Degraded" });
+            }
+        }, configuration);
+
+        Assert.Equal("Degraded", report.GetProperty("status").GetString());
+        Assert.Equal(new[] { "disk", "local" }, report.Entry("temp").GetProperty("tags").EnumerateArray().Select(t => t.GetString()));
+        var missing = report.Entry("missing");
+        Assert.Equal("Degraded", missing.GetProperty("status").GetString());
+        Assert.Contains("/no/such/folder", missing.GetProperty("exception").GetString());
+    }
+
     [Fact]
     public async Task ReadingConfigurationKeepsItReloading()
     {
